When a conversion item's match rule in the ton conversion XML has neither an '@' at either end nor a '~', testing a material name against it fails with a bare IndexOutOfRangeException. Testing a null name fails with a NullReferenceException. Neither says which HsItem is involved, so whoever maintains the configuration has to hunt for it. Both failures should state the problem and identify the item by group, type and place in the file, with an unreadable rule raising FormatException and a null name ArgumentNullException. Files must still load as today, and readable rules must give the same answers.

IsMatchClMc decides whether a material name satisfies the Match string of a TonHsItem. Once the '@' forms are out of the way, it treats the rule as "begin~end", splits on '~' and takes index 0 and index 1. Nothing checks that index 1 exists. The comment above that code admits the rule needs a '~', but the code leaves it to the array access to complain.

Take an item with HSGROP "G1", Type "T1" and match "Q235", where someone has simply forgotten the '@'. Testing the name "Q235" gives a names array of length one, begin becomes "Q235", and the next line asks for element 1 of a one-element array. The caller gets an IndexOutOfRangeException about array bounds. Testing "Q235~x" goes into the branch for two or more names and fails the same way, because that branch repeats the same two splits.

That exception is misleading because it looks like a programming slip, when the actual fault is one attribute value in an XML file. The object that throws knows its rule, its group and its type, and the method knows the material name it was given. All the facts a maintainer needs are at hand at that moment, and none of them reach the message.

The null name is the smaller relative of the same problem. A null aClMc always fails at aClMc.Split, whatever the rule is, so there is no working behaviour to protect. An ArgumentNullException carrying the parameter name and the item's description costs little and says what the caller did wrong. I put that check first, which cannot alter any call that succeeds now, since every null name already ends in an exception.

The obvious alternative is to validate each rule in Load and refuse the file there. Early failure is attractive, but it changes what loads. A file with one bad rule works today as long as nobody tests a name against that item, and I know that callers fetch items with GetHsItems and go on to use other members such as Oprs without any matching. Rejecting the whole file for a rule they never apply would break them, so the report belongs at the point where the rule is applied.

Returning false for an unreadable rule would be worse still. The item would silently never match, and a conversion would probably be skipped with no sign of why. The current code does at least stop, and I want to keep that while making the stop informative. FormatException fits, since the rule text is not in any form the method understands. Code that catches IndexOutOfRangeException from this method would notice the difference, though relying on that seems unlikely; a quick search for such a catch is still worth doing.

Group and type alone may not single out an item. GetHsItems returns a list, so several items may share an HSGROP, and either attribute may be blank in the file. I therefore want the item to remember where it came from. XML line numbers would be the nicest answer, but they are only present when the document is loaded with that option, and how the element reaches Load still has to be checked. Counting HsItem elements in document order needs no such option: when an item is created, the list already holds everything before it, so its number is list.Count plus one.

That number lives in a new Index property on TonHsItem. I make it internal because it only serves diagnostics and the loader that fills it sits beside it. An item built in code rather than by Load keeps the default 0, and the description then leaves the number out instead of claiming a false position. The count starts again with each Load, so it always refers to one document. A nested HsItem is counted after its parent, which is how a person reading down the file would count too.

The wording goes into a small private Describe method shared by both exceptions, so they identify an item in the same way. Missing or empty values appear as <empty>, because a blank between quotes is easy to overlook and a missing attribute may be the real mistake. For the example above, if it is the third HsItem in the file, the new message reads: Match rule "Q235" of HsItem no. 3 (HSGROP="G1", Type="T1") cannot be applied to material name "Q235": expected "@name", "name@" or "begin~end". That gives both the fault and the accepted forms.

In the matching code I split the rule once into bounds, check that there are at least two parts, and only then take begin and ending for both branches. The comparisons themselves stay as they are. With the rule "A~B", the name "B" is one part and equals ending, so the result is true before and after. The name "B~A" has two parts in the wrong order and still gives false. A rule with more than two parts, such as "A~B~C", has always had its tail ignored, and I keep it that way because tightening it would turn working rules into errors.

An empty Match needs no separate treatment. It falls back to "xxx~yyy", which contains a '~', so it can never reach the new FormatException. The comments do need attention: the one on the bounds should say that a rule without '~' is reported, and the one at the top of the method no longer has to mention null in passing, since the check stands right there.

A test should load a small document with a few HsItem elements, one nested and one with match "Q235", and confirm that loading succeeds. It should then assert that matching against the bad item raises FormatException with the rule, the group, the type and the right number in the message, for a single name as well as one containing '~'. Further cases should cover a null name, an item built by hand whose message has no number, and the unchanged answers for "A~B" with "A", "B", "A~B" and "B~A".

@@ -2,7 +2,7 @@
  * Loads ton conversion rules from XML and answers lookups by group. Load walks the whole element
  * tree and turns every HsItem element, at any depth, into a TonHsItem. GetHsItems filters the
  * loaded items by HSGROP. TonHsItem.IsMatchClMc tests a material name against the item's Match
- * rule.
+ * rule; a rule it cannot read is reported together with the item it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
                     {
                         HSGROP = hsElement.GetAttributeValue("HSGROP"),
                         Match = hsElement.GetAttributeValue("match"),
-                        Name = hsElement.GetAttributeValue("Type")
+                        Name = hsElement.GetAttributeValue("Type"),
+                        // Number of this HsItem in document order, used in error messages.
+                        Index = list.Count + 1
                     });
                 }
                 if (hsElement.HasElements)
@@ -111,6 +113,16 @@
             set { _hsgrop = value; }
         }
 
+        private int _index;
+        /// <summary>
+        /// 换算项在配置文件中的序号(从1开始),0表示不是从配置文件加载
+        /// </summary>
+        internal int Index
+        {
+            get { return _index; }
+            set { _index = value; }
+        }
+
         /// <summary>
         /// 换算子项集合
         /// </summary>
@@ -142,10 +154,17 @@
         /// </summary>
         /// <param name="aClMc"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">aClMc为null</exception>
+        /// <exception cref="FormatException">匹配符号既不含'@'也不含'~',无法识别</exception>
         public bool IsMatchClMc(string aClMc)
         {
+            if (aClMc == null)
+            {
+                throw new ArgumentNullException("aClMc",
+                    string.Format("Cannot match a null material name against {0}.", Describe()));
+            }
             // An empty Match falls back to "xxx~yyy". Only the part of aClMc before its first '~'
-            // is used by the '@' rules, and a null aClMc throws.
+            // is used by the '@' rules.
             var list = Match;
             if (string.IsNullOrEmpty(list))
             {
@@ -173,21 +192,26 @@
                  if(names[0]==Clmc) return true;
                  else return false;
              }
-                // Without '@', Match is read as "begin~end" and needs a '~', since index 1 of the
-                // split is taken. A single name matches either bound, while two or more names must
-                // match begin and end in that order. With "A~B", the names "A", "B" and "A~B"
-                // match but "B~A" does not.
-                if (names.Length==1)
-                 {
-                     var begin=list.Split('~')[0];
-                     var ending=list.Split('~')[1];
-                     if(names[0]==begin||names[0]==ending){ return true; }
-                      else return false;
+            // Without '@', Match is read as "begin~end". A rule without '~' has no second bound and
+            // is reported as unreadable; parts after the second one are ignored.
+            var bounds = list.Split('~');
+            if (bounds.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "Match rule {0} of {1} cannot be applied to material name {2}: expected \"@name\", \"name@\" or \"begin~end\".",
+                    Quote(list), Describe(), Quote(aClMc)));
+            }
+            var begin = bounds[0];
+            var ending = bounds[1];
+            // A single name matches either bound, while two or more names must match begin and end
+            // in that order. With "A~B", the names "A", "B" and "A~B" match but "B~A" does not.
+            if (names.Length==1)
+            {
+                if(names[0]==begin||names[0]==ending){ return true; }
+                else return false;
             }
             if (names.Length>=2)
             {
-                var begin=list.Split('~')[0];
-                var ending=list.Split('~')[1];
                 if(names[0]==begin&&names[1]==ending)
                 {
                     return true;
@@ -197,6 +221,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 换算项描述,用于错误信息
+        /// </summary>
+        /// <returns></returns>
+        private string Describe()
+        {
+            // Items that were not read by Load have no number, so none is given for them.
+            var number = Index > 0 ? string.Format(" no. {0}", Index) : "";
+            return string.Format("HsItem{0} (HSGROP={1}, Type={2})", number, Quote(HSGROP), Quote(Name));
+        }
+
+        private static string Quote(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<empty>" : "\"" + value + "\"";
+        }
     }
     /// <summary>
     /// 吨换算操作类
